Converting a multi-page picture to a PDF, or splitting a long PDF into many files, reports no progress until every page or part is written, then jumps straight to half. Combining is worse: pictures are turned into pages first, and nothing is reported until the first input has been merged. A large scan looks stuck.

Progress should advance frame by frame while pictures are written, part by part while a PDF is split, and through the picture stage of a combine. It must never run backwards. Combining only PDFs should report what it does today, and the files produced must not change.

The converter already takes a progress reporter in both entry points, but long stretches of work never touch it. In the conversion path, `WritePictures` receives the paths, the options, the quality and a cancellation token, and no reporter. The loop over page groups adds each written part to `parts` and says nothing. The first value from either stretch is the 0.5 that follows all the writing.

Combining has the same gap in a different shape. Each input that is detected as a picture is written to its own PDF inside the first loop, and only then does `Merge` get the reporter. `Merge` reports 0.9 times the share of inputs joined, so the first value arrives once the first input has been merged, after all pictures have been encoded. With a handful of large multi-frame scans, that silent stage may well be the longest part of the job.

For the split, the loop already has what it needs. After a part is added, `parts.Count` is the number written and `groups.Count` is the total, so half of that ratio is the right value. Ten groups give 0.05, 0.1 and so on up to 0.5. The fixed 0.5 after the branches stays, because it marks the end of writing whichever branch ran. It repeats a value the last group has just reported, which is harmless and still never goes backwards.

Pictures need the reporter inside `WritePictures`, as only that method knows how many frames there are. I want it to report plainly from 0 to 1 and leave each caller to decide what slice of the whole that covers. The conversion path gives it the first half, and the combine path gives it a narrower slice per picture. The alternative is to pass offsets into `WritePictures` and repeat the arithmetic there, which ties the method to its callers' bookkeeping.

A small private reporter does the mapping: it forwards a value linearly into a start and an end on the outer reporter. I do not build it on the standard `Progress<T>`, because that posts its callbacks rather than running them at once, and a late picture report could then land after a later stage's value. When the caller passes no reporter, the helper returns null, so the existing null-conditional calls keep working.

Inside the frame loop there is one trap. A CMYK frame that `CmykPictures.Keeps` accepts is placed and then leaves the iteration through `continue`, so a report at the bottom of the loop would skip exactly those frames. Repeating the report before the `continue` would work, but two copies can drift apart. Turning the rest into an `else` branch gives both kinds of frame one shared end. It also means the stream, the image and the graphics object are disposed before the frame is counted as done.

Saving the picture document is real work too, so the last frame should not claim completion. I count the save as one more unit: frames report their number over the frame count plus one, and 1 is reported only after `document.Save`. Loading the collection still happens before the first report. All frames are read there in a single constructor call, so there is nothing to count during it.

Take a TIFF with four frames converted to one PDF. At present the reporter receives 0.5 once everything is written, and then 1 after the single output is moved. With the new lines the frames give 0.1, 0.2, 0.3 and 0.4, the save gives 0.5, the fixed 0.5 follows, and the moved output gives 1.

For combining, the picture stage needs a share that depends on how much of it there is. I treat writing one picture and merging one input as equal units, so the share is the number of pictures divided by pictures plus inputs. That is crude, since a huge scan costs more than a one-page PDF, but it needs no measuring. Two single-frame pictures and one PDF give a share of 0.4. The pictures report 0.1, 0.2, 0.3 and 0.4, and `Merge`'s own 0.3, 0.6 and 0.9 arrive as 0.58, 0.76 and 0.94, before the final 1. Today the same three inputs give only 0.3, 0.6, 0.9 and 1.

With no pictures the share is 0, and `Merge` is mapped onto 0 to 1, which leaves its values alone: three PDFs still report 0.3, 0.6, 0.9 and 1. An empty list also has a share of 0, so there is no division by zero on the way to `Merge`. Knowing the share means detecting every input's format before the first picture is written, where detection is now interleaved with the writing. I keep the answers by position rather than by path, so a picture that is listed twice is still written and counted twice. An input that makes detection throw would now do so before any picture is written, which seems no worse.

The new parameter of `WritePictures` goes last and is optional, so any other call to this internal method still compiles and simply reports nothing. The public signatures stay as they are; the document tests, for one, call `CombineAsync` with a null reporter, and that must remain valid. The comment on `Merge`'s 90% needs a small correction, because those values are now relative to whatever slice the caller hands in.

A test should collect values with a reporter that records synchronously. It should pin the four-frame sequence, a split into several parts with a rising value after each, the mixed combine above, and the unchanged sequence for PDFs only. Comparisons need a small tolerance, since these are doubles. One case with a kept CMYK frame among ordinary ones is worth having, because that is the path that used to leave the loop early.

@@ -57,7 +57,8 @@
         if (step.From != "pdf")
         {
             var written = Path.Combine(work, "pictures.pdf");
-            WritePictures(step.InputPath, written, options, step.Preset.Image.Quality, cancellationToken);
+            WritePictures(step.InputPath, written, options, step.Preset.Image.Quality, cancellationToken,
+                Part(progress, 0, 0.5));
             parts.Add((written, null));
         }
         else if (options.MakesSheets)
@@ -91,10 +92,12 @@
                 // A suffix is given only when there are several groups, so a single result keeps
                 // the plain output name.
                 parts.Add((written, groups.Count > 1 ? PageGroups.Suffix(group) : null));
-            }
-        }
-        // Writing counts as the first half of progress; each output moved adds its share of the
-        // rest, so with 4 parts the second output reports 0.5 + 0.5 × 2 / 4 = 0.75.
+                progress?.Report(0.5 * parts.Count / groups.Count);
+            }
+        }
+        // Writing counts as the first half of progress, whichever branch wrote the parts; each
+        // output moved adds its share of the rest, so with 4 parts the second output reports
+        // 0.5 + 0.5 × 2 / 4 = 0.75.
         progress?.Report(0.5);
 
         var outputs = new List<string>();
@@ -116,20 +119,32 @@
         string workDirectory, IProgress<double>? progress, CancellationToken cancellationToken) => Task.Run(async () =>
     {
         var inputs = new List<PdfMergeInput>();
-        foreach (var path in inputPaths)
-        {
+        // Writing a picture and merging an input count as equal units of progress, so 2 pictures
+        // among 3 inputs take the first 2 / 5 = 0.4 of it.
+        var isPicture = inputPaths.Select(path => FormatRegistry.Detect(path)?.Category == FormatCategory.Image).ToList();
+        var pictures = isPicture.Count(picture => picture);
+        var share = pictures == 0 ? 0 : (double)pictures / (pictures + inputPaths.Count);
+        var written = 0;
+        for (var i = 0; i < inputPaths.Count; i++)
+        {
+            var path = inputPaths[i];
             // A picture joins as the pages it is written to.
             var pdf = path;
             // Detected pictures are first written to a GUID-named PDF in the work directory, using
             // the preset's PDF options and image quality.
-            if (FormatRegistry.Detect(path)?.Category == FormatCategory.Image)
-                WritePictures(path, pdf = Path.Combine(workDirectory, $"picture-{Guid.NewGuid():N}.pdf"), preset.Pdf, preset.Image.Quality, cancellationToken);
+            if (isPicture[i])
+            {
+                pdf = Path.Combine(workDirectory, $"picture-{Guid.NewGuid():N}.pdf");
+                WritePictures(path, pdf, preset.Pdf, preset.Image.Quality, cancellationToken,
+                    Part(progress, share * written / pictures, share * (written + 1) / pictures));
+                written++;
+            }
             // The name is the original file's name without its extension, even for a picture, and
             // Merge uses it as the bookmark title.
             inputs.Add(new PdfMergeInput(pdf, Path.GetFileNameWithoutExtension(path)));
         }
         var merged = Path.Combine(workDirectory, $"merged-{Guid.NewGuid():N}.pdf");
-        Merge(inputs, merged, preset.Pdf, progress, cancellationToken);
+        Merge(inputs, merged, preset.Pdf, Part(progress, share, 1), cancellationToken);
         await Finish(merged, preset.Pdf, workDirectory, cancellationToken);
         File.Move(merged, outputPath, overwrite: true);
         // Merge reports at most 0.9, so completion is reported only after finishing and the move.
@@ -288,11 +303,14 @@
     /// One page per frame of the picture: the frame's own size, or the chosen paper (turned to the
     /// picture's orientation) with the picture fitted inside its margin. A CMYK frame stays CMYK.
     /// </summary>
-    internal static void WritePictures(string input, string output, PdfOptions options, int quality, CancellationToken cancellationToken)
+    /// <param name="progress">Told from 0 to 1 how much is written: one step per frame and a last one for the save.</param>
+    internal static void WritePictures(string input, string output, PdfOptions options, int quality, CancellationToken cancellationToken,
+        IProgress<double>? progress = null)
     {
         // Every frame is loaded, so a multi-frame GIF or TIFF gives one page per frame.
         using var frames = new MagickImageCollection(input);
         using var document = new PdfDocument();
+        var done = 0;
         foreach (var frame in frames)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -328,22 +346,36 @@
             {
                 CmykPictures.Place(document, page, frame, frame.Format is MagickFormat.Jpeg or MagickFormat.Jpg,
                     (uint)Math.Clamp(quality, 1, 100), box);
-                continue;
-            }
-            using var stream = new MemoryStream();
-            // A single-frame JPEG is embedded from the file's own bytes without re-encoding; every
-            // other frame is encoded as PNG.
-            if (frame.Format is MagickFormat.Jpeg or MagickFormat.Jpg && frames.Count == 1)
-                stream.Write(File.ReadAllBytes(input));
+            }
             else
-                PdfPictures.WritePng(frame, stream);
-            // The stream is rewound so XImage reads it from the start.
-            stream.Position = 0;
-            using var picture = XImage.FromStream(stream);
-            using var graphics = XGraphics.FromPdfPage(page);
-            graphics.DrawImage(picture, box);
+            {
+                using var stream = new MemoryStream();
+                // A single-frame JPEG is embedded from the file's own bytes without re-encoding;
+                // every other frame is encoded as PNG.
+                if (frame.Format is MagickFormat.Jpeg or MagickFormat.Jpg && frames.Count == 1)
+                    stream.Write(File.ReadAllBytes(input));
+                else
+                    PdfPictures.WritePng(frame, stream);
+                // The stream is rewound so XImage reads it from the start.
+                stream.Position = 0;
+                using var picture = XImage.FromStream(stream);
+                using var graphics = XGraphics.FromPdfPage(page);
+                graphics.DrawImage(picture, box);
+            }
+            progress?.Report((double)++done / (frames.Count + 1));
         }
         document.Save(output);
+        progress?.Report(1);
+    }
+
+    /// <summary>A reporter whose 0 to 1 covers only start to end of the given one; null when there is none.</summary>
+    private static IProgress<double>? Part(IProgress<double>? progress, double start, double end) =>
+        progress is null ? null : new PartProgress(progress, start, end);
+
+    /// <summary>Passes each report on at once, so the stages' values arrive in the order they are made.</summary>
+    private sealed class PartProgress(IProgress<double> whole, double start, double end) : IProgress<double>
+    {
+        public void Report(double value) => whole.Report(start + (end - start) * value);
     }
 
     /// <summary>
@@ -393,7 +425,7 @@
             }
             structure.Carry(source, pages, cancellationToken,
                 options.SourceBookmarks ? input.SourceName : null, first, transforms);
-            // Inputs share 90% of progress, so three inputs report 0.3, 0.6 and 0.9.
+            // Inputs share 90% of the progress handed in, so three inputs report 0.3, 0.6 and 0.9.
             progress?.Report(0.9 * ++done / inputs.Count);
         }
         // The carried structure is written once, after every input has been added and before
